The selector tests always configure the export with std as the default selector, because the shared Configure helper hardcodes that name. Nothing checks that the default comes from the settings at all. A Facade that ignored the configured default, or always fell back to the client-only selector, would pass every test. We want cases where another selector is the default. Those cases should show that the default is used when a package has no matching usage, that a usage still wins over it, and that a default with an unknown type is rejected.

Today the helper Configure builds settings.xml from three selector declarations (std, zi and bad) and one package, ZI_Konflikt, whose usages the test passes in. The second argument to Scratch.Export, the default selector name, is the literal "std". Every selector test therefore runs with the same default, and that default happens to be the client-only selector.

This leaves a gap. The two fall-through cases only ever expect ClientOnlySelector: Shadow in TheConfiguredSelectorBuildsTheClientsSelectCommand, and Production without usages in APackageUsageWithoutEntityTypeComesBeforeTheDefault. That is the selector a hardcoded fallback would most likely produce too, so these tests cannot tell "the configured default is used" apart from "the client-only selector is always the fallback". The comment above the first theory even says that any other entity type "falls through to the default std". Nothing checks the "default" part of that statement.

The smallest way in is to make the default name a parameter of Configure. I give it the optional value "std", so every existing call keeps producing exactly the same settings.xml and the current tests keep their meaning unchanged. I prefer this to a second helper that duplicates the selector declarations and package layout. Two copies of that string would drift apart, and the file header describes Configure as the one place that sets up the shared configuration. Widening every existing call site to pass "std" explicitly would also work, but it adds noise to tests that do not care about the default.

With the parameter in place, I add a theory that varies the default. The first case uses default "zi" and no usages and asks for Production. Under the present setup, the same usages with "std" give ClientOnlySelector, as the second InlineData of the existing theory shows. With "zi" as the default, the same lookup should give ZiKonfliktSelector. The second case keeps "zi" as the default but adds a usage mapping Production to std. It expects ClientOnlySelector, which shows that a matching usage still wins over the default. The third case uses the same usages with Shadow and expects ZiKonfliktSelector, so an unmatched entity type reaches the configured default rather than a fixed one. The fourth case, default "std" with Shadow, anchors the old behaviour so that the theory alone describes both directions.

Resolving the right type is only half of it. I also want to see that a default-resolved selector really behaves as that selector. A small fact configures "zi" as the default with no usages, resolves the selector for Shadow and builds a client-data command for client 7. It asserts what the existing theory asserts for the zi selector under Production: the tab-separated "FROM\t[torderel].[ZI_Konflikt]" text, and @clientId equal to 7. I reuse the FirstOrDefault with ?. pattern so the assertion reads like the one already in the file. Comparing against the int 7 matches what that theory expects for Production. The zi selector probably does not look at the entity's EntityType when building its text, but that still has to hold for the test to pass. If it does not, the failure itself would be informative.

The unknown-type check has the same blind spot. AnUnknownSelectorTypeIsRejected reaches the bad selector through a package usage only. A default naming bad should fail the same way, and only once the selector is resolved, because Configure only reads settings. So I add a fact that passes no usages and "bad" as the default, then resolves Production. It expects an InvalidOperationException whose message contains the same fragment about the unknown selector type "NoSuchSelector". The message is probably built from the selector declaration, not from the path that led to it, so the same Contains check should hold. If the default path phrases it differently, that is worth knowing and the assertion would need to follow.

Edge cases: passing an empty string or a name that is not declared as the default is a different failure mode, an unknown selector name rather than an unknown type. I leave it out because nothing in the file shows how the Facade reports that. Guessing a message would make the test brittle. The optional parameter also means Configure("") with no second argument behaves exactly as before. That matters because the existing InlineData passes "" as usages and relies on std.

The header comment says Configure "registers three selectors, one of them with an unknown type, and a single package ZI_Konflikt". It should now also say that std is the default unless a test names another selector. Otherwise the new second argument looks unexplained. The comment inside Configure about the scratch folder being deleted before the work item is returned stays true, because the default name is only written into settings.xml within the same using block. The comment above TheConfiguredSelectorBuildsTheClientsSelectCommand also stays true, since that test still calls Configure without a default and gets std.

What the new tests pin down is one rule. The selector for a package and entity type comes from a matching usage if there is one, and otherwise from whichever selector the export settings name as the default. For that default the same type resolution and the same deferred error apply as for usages. No existing assertion is loosened or removed. The changes are additive cases plus a backward-compatible widening of a private helper.

@@ -3,6 +3,7 @@
  * for a package and an entity type, the select commands the two selector types build, and version
  * string comparison. The selector tests share Configure. It registers three selectors, one of them
  * with an unknown type, and a single package ZI_Konflikt whose selector usages differ per test.
+ * The default selector is std unless a test passes the name of another registered selector.
  * The work item Configure returns is owned and disposed by the caller.
  */
 using System;
@@ -99,12 +100,58 @@
             }
         }
 
+        /// <summary>
+        /// The default selector is not fixed to std. With zi as the default and no usage, even
+        /// Production gets the zi selector. A usage for Production still wins over the default,
+        /// while another entity type falls through to whichever default is configured.
+        /// </summary>
+        [Theory]
+        [InlineData("zi", "", "Production", "ZiKonfliktSelector")]
+        [InlineData("zi", "<selector entityType=\"Production\">std</selector>", "Production", "ClientOnlySelector")]
+        [InlineData("zi", "<selector entityType=\"Production\">std</selector>", "Shadow", "ZiKonfliktSelector")]
+        [InlineData("std", "", "Shadow", "ClientOnlySelector")]
+        public void TheDefaultSelectorIsTakenFromTheExportSettings(string defaultSelector, string usages, string entityType, string selectorType)
+        {
+            using (var workItem = Configure(usages, defaultSelector))
+            {
+                Assert.Equal(selectorType, Facade.GetExportSelector(workItem, "ZI_Konflikt", entityType).GetType().Name);
+            }
+        }
+
+        [Fact]
+        public void AConfiguredDefaultSelectorBuildsItsOwnSelectCommand()
+        {
+            // Shadow has no usage, so it falls through to the default, which is zi here. The
+            // command is expected to match the one the zi selector builds for Production.
+            using (var workItem = Configure("", "zi"))
+            {
+                var entity = new DatabaseEntityDescription { EntityType = "Shadow", Schema = "torderel", TableName = "ZI_Konflikt" };
+                var command = Facade.GetExportSelector(workItem, "ZI_Konflikt", "Shadow").GenerateSelectCommand(new Productivity { ClientNumber = 7 }, new CompositePackage { PackageType = CompositePackageType.ClientData }, entity);
+
+                Assert.Contains("FROM\t[torderel].[ZI_Konflikt]", command.CommandText);
+                Assert.Equal(7, command.Parameters.FirstOrDefault(p => p.ParameterName == "@clientId")?.Value);
+            }
+        }
+
         [Fact]
         public void AnUnknownSelectorTypeIsRejected()
         {
             // Configure accepts the selector type NoSuchSelector. The error is expected only once
             // the selector is resolved for a package.
             using (var workItem = Configure("<selector>bad</selector>"))
+            {
+                var error = Assert.Throws<InvalidOperationException>(() => Facade.GetExportSelector(workItem, "ZI_Konflikt", "Production"));
+
+                Assert.Contains("names the unknown selector type \"NoSuchSelector\"", error.Message);
+            }
+        }
+
+        [Fact]
+        public void AnUnknownDefaultSelectorTypeIsRejected()
+        {
+            // With bad as the default and no usage, Configure again accepts the settings. The
+            // error is expected once Production falls through to the default.
+            using (var workItem = Configure("", "bad"))
             {
                 var error = Assert.Throws<InvalidOperationException>(() => Facade.GetExportSelector(workItem, "ZI_Konflikt", "Production"));
 
@@ -129,7 +176,7 @@
             Assert.Equal(expected, Extensions.IsVersionGreaterThanOrEquals(version, otherVersion));
         }
 
-        private static WorkItem Configure(string usages)
+        private static WorkItem Configure(string usages, string defaultSelector = "std")
         {
             var workItem = new WorkItem();
             // The scratch folder is deleted when this using block ends, before the work item is
@@ -138,7 +185,7 @@
             using (var scratch = new Scratch())
             {
                 var selectors = "<selector name=\"std\" type=\"ClientOnlySelector\"/><selector name=\"zi\" type=\"ZiKonfliktSelector\"/><selector name=\"bad\" type=\"NoSuchSelector\"/>";
-                Facade.Configure(workItem, scratch.File("settings.xml", Scratch.Settings(Scratch.Export(selectors, "std", "<package><name>ZI_Konflikt</name><selectors>" + usages + "</selectors></package>"))));
+                Facade.Configure(workItem, scratch.File("settings.xml", Scratch.Settings(Scratch.Export(selectors, defaultSelector, "<package><name>ZI_Konflikt</name><selectors>" + usages + "</selectors></package>"))));
             }
 
             return workItem;
